Normalising a 2D vector with very large but finite components gives (0,0) instead of a unit vector, both in place and through getNormalized. A zero result is meant to signal a vector too short to have a direction, so callers treat a perfectly good long vector as having none. Such vectors should normalise to their true direction; results for all others should stay as they are.

Both normalize and getNormalized take squaredLength from lengthSqrd, compare it with epsSqrd, and divide the components by Math.Sqrt(squaredLength) when the test passes. The test itself is right, but it says nothing about the upper end. Once a component passes roughly 1E154, its square no longer fits in a double and squaredLength becomes positive infinity. Infinity is greater than any finite epsSqrd, so the code enters the normal branch, takes a square root that is also infinite, and divides finite components by it. Every quotient is zero.

Take (3E200,4E200) with epsSqrd 1E-24. Today squaredLength is infinity, len is infinity, and both methods produce (0,0), although the direction is plainly (0.6,0.8). That is worse than an inaccurate answer, because the comment on getNormalized gives an exact (0,0) a meaning: it is the small case, and the direction tests look for it with isExactNull. A huge vector is therefore probably reported as neither parallel nor perpendicular to anything.

I want to handle this inside the branch that has already passed the epsSqrd test, only when squaredLength is positive infinity. There I multiply both components by 1E-160 and measure again before dividing. For the example the components become 3E40 and 4E40, the squared length is about 2.5E81, len is about 5E40, and the result is (0.6,0.8) up to rounding. The factor is comfortable at both ends: the largest double, about 1.8E308, scales to about 1.8E148, whose square still fits, and a component just large enough to overflow scales to about 1E-6, far from underflow. Scaling every vector would be more uniform, but it would disturb the last digits of ordinary results for no benefit, so (3,4) keeps its present arithmetic.

Dividing by the larger absolute component is the other obvious choice. I prefer a fixed factor because of infinite components, which this class lets through. Today (infinity,0) gives NaN for x and 0 for y. Multiplying by 1E-160 leaves infinity infinite, so the second measurement is infinite too and the outcome is the same; dividing by the larger component would spread NaN into y as well. A NaN component still fails the comparison and ends as (0,0). In getNormalized the scaled values have to live in locals, since that method promises to leave the instance unchanged, while normalize can overwrite x and y because it does so anyway.

A test should pin (3E200,4E200) to (0.6,0.8) within a small tolerance for both methods, check that getNormalized leaves the source components untouched, and include a negative case such as (-1E200,0) giving (-1,0). It should also confirm that (3,4) still gives (0.6,0.8), that a vector at or below the threshold still yields an exact (0,0), and that (infinity,0) keeps its NaN and 0. The summaries should state the large case as well, so that zero keeps its single meaning for finite input.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Works in place. A squared length at or below epsSqrd sets the vector to zero instead of
-        /// dividing by a near-zero length. For example, (3,4) becomes (0.6,0.8).
+        /// dividing by a near-zero length. For example, (3,4) becomes (0.6,0.8). Finite components
+        /// whose squares overflow are scaled down first, so (3E200,4E200) also becomes (0.6,0.8).
         /// </summary>
         public APIVector2d normalize(double epsSqrd)
         {
@@ -134,6 +135,16 @@
             double len;
             if (squaredLength > epsSqrd)
             {
+                if (double.IsPositiveInfinity(squaredLength))
+                {
+                    // Dividing by an infinite length would turn a long vector into (0,0). After
+                    // scaling, the square of even the largest double is finite; an infinite
+                    // component stays infinite and still gives NaN.
+                    x = x * 1E-160;
+                    y = y * 1E-160;
+                    squaredLength = lengthSqrd();
+                }
+
                 len = Math.Sqrt(squaredLength);
                 x = x / len;
                 y = y / len;
@@ -151,6 +162,7 @@
         /// <summary>
         /// Uses the same test as normalize but writes the result into a and leaves this unchanged.
         /// The small case yields an exact (0,0), which the direction tests detect with isExactNull.
+        /// Finite components whose squares overflow still yield a unit vector, as in normalize.
         /// </summary>
         public void getNormalized(ref APIVector2d a, double epsSqrd)
         {
@@ -158,8 +170,18 @@
             double len;
             if (squaredLength > epsSqrd)
             {
+                double scaledX = x;
+                double scaledY = y;
+                if (double.IsPositiveInfinity(squaredLength))
+                {
+                    // The same scaling as in normalize, kept in locals so this stays unchanged.
+                    scaledX = x * 1E-160;
+                    scaledY = y * 1E-160;
+                    squaredLength = scaledX * scaledX + scaledY * scaledY;
+                }
+
                 len = Math.Sqrt(squaredLength);
-                a = new APIVector2d(x / len, y / len);
+                a = new APIVector2d(scaledX / len, scaledY / len);
             }
             else
             {
